WeaponItemData only creates its ability and die-face lists when someone first reads the matching public property, yet Copy reads the underlying fields directly. Copying a freshly created weapon whose lists nobody has read can therefore fail, depending on what was called earlier. Both lists should simply exist, empty, from the moment a weapon is created, so that such a copy succeeds with empty lists. Weapons with saved entries must behave as before.

The two list properties use an assign-inside-an-expression idiom: each getter returns its field, or creates a list, stores it and returns it. So a getter that looks like a plain read can change the object, and the guarantee that a list exists holds only for code that goes through the property. Copy does not: it passes _abilities and _dieFaces straight to the List constructor. Whether those fields are set then depends on Unity's serializer having filled them or on somebody having read the properties first.

I want the guarantee to sit where the fields are declared. An initializer on each field makes the list exist as soon as the instance is constructed, and both getters become plain returns. The other route the code suggests is to keep the lazy getters and have Copy read Abilities and DieFaces, but that leaves reads with a side effect and a rule every later member must remember. The fields cannot become readonly, tempting as that is, because Unity does not serialize readonly fields; a short comment should say so. I keep the field names, types and SerializeField attributes, and _abilities still comes before _dieFaces, so saved assets should load as they do now.

Copy follows from this. The instance that CreateInstance returns already owns two empty lists, so building two more and throwing the first pair away makes little sense. Filling the existing ones with AddRange gives the same entries in the same order, and the copy's lists stay separate from the source's. The entries themselves remain shared references where they are reference types, as they are today.

Take a weapon created in code whose _abilities is still null. Under the present lines, Copy calls new List<AbilityData>(null) and throws ArgumentNullException, while the same weapon copies fine if Abilities and DieFaces happen to have been read beforehand. With the initializers, both fields hold empty lists and the copy comes back with zero abilities and zero die faces. Now take a weapon with two abilities and six die faces: the present lines give a copy with two and six in new lists, and AddRange gives two and six again. Callers that pass DieFaces to AddRange or filter Abilities with Where still receive the same live, mutable lists.

The one thing given up is the getter's fallback if a field is set to null after construction. The fields are private and Unity's serializer writes an empty list rather than null, so this is probably unreachable, though any reflection-based loader in the project would be worth checking. A test should create a weapon, copy it without touching either property, and expect two empty lists. A second should copy a populated weapon, compare entries and order, then add to the copy's lists and confirm the source's counts do not move.

@@ -20,20 +20,22 @@
     [System.Serializable]
     public class WeaponItemData : LootItemData, IDataItem, ILootAbilities, ILootDieFaces, ILootRegistryItem
     {
+        // Both lists exist from construction, so every member can read the fields directly.
+        // They are not readonly, because Unity does not serialize readonly fields.
         [SerializeField]
-        private List<AbilityData> _abilities;
+        private List<AbilityData> _abilities = new List<AbilityData>();
+
+        [SerializeField]
+        private List<ActionDiceFace> _dieFaces = new List<ActionDiceFace>();
 
         public List<AbilityData> Abilities
         {
-            get { return _abilities ?? (_abilities = new List<AbilityData>()); }
+            get { return _abilities; }
         }
-
-        [SerializeField]
-        private List<ActionDiceFace> _dieFaces;
 
         public List<ActionDiceFace> DieFaces
         {
-            get { return _dieFaces ?? (_dieFaces = new List<ActionDiceFace>()); }
+            get { return _dieFaces; }
         }
 
         public override ItemType ItemType
@@ -65,9 +67,10 @@
         {
             WeaponItemData weapon = ScriptableObject.CreateInstance<WeaponItemData>();
 
-            // New lists with the same entries, so list edits on the copy do not change the source.
-            weapon._abilities = new List<AbilityData>(_abilities);
-            weapon._dieFaces = new List<ActionDiceFace>(_dieFaces);
+            // The new weapon already owns two empty lists. Filling them with the same entries
+            // keeps them separate, so list edits on the copy do not change the source.
+            weapon._abilities.AddRange(_abilities);
+            weapon._dieFaces.AddRange(_dieFaces);
             weapon._level = _level;
             weapon.Rarity = Rarity;
             // The prefab reference is shared with the source, not duplicated.
